GetMACCurrentAccessPoint often reports the wrong device, or a MAC that isn't real. It takes the first row of the Linux route table whose destination is all zeros. That row may belong to a downed interface, to a slower link with a higher metric, or to a VPN's half-range 0.0.0.0/1 route. It also trusts any ARP row for the gateway IP, so an unresolved entry yields 00:00:00:00:00:00. The lookup should follow the default route the kernel actually uses, and return a MAC only once the gateway's address has really been resolved on that interface.

Today the route lookup skips the header of /proc/net/route and splits each line on tabs. It keeps rows where f[1], the destination column, is "00000000", turns the gateway column f[2] into an IPAddress, and takes FirstOrDefault. The ARP lookup then keeps the first row whose IP column equals that gateway string and returns column 3. Neither step checks anything beyond those two columns, so the result depends on the order of rows in the proc files rather than on the routing the kernel performs.

The route table has several rows with an all-zero destination that are not the active default route. A destination of zero with a mask of 00000080 is 0.0.0.0/1. VPN clients commonly install that route to override the default without deleting it, and its gateway is the tunnel peer, which has no ARP entry on a physical link. A row can also be present for an interface that is not up, and its flags column then lacks RTF_UP (0x1). A device-only default route, typical of point-to-point links, lacks RTF_GATEWAY (0x2) and has a gateway of 00000000. When two interfaces both carry a real default route, the kernel prefers the lower value in the metric column, f[6], not the one printed first. The current `Where` ignores all of this.

Here is a concrete case with two default rows. The first is wlan0 with gateway 0101A8C0, flags 0003 and metric 600. The second is eth0 with gateway FE00000A, flags 0003 and metric 100. The present code picks wlan0 and looks up 192.168.1.1, because IPAddress(long) lays out 0x0101A8C0 as C0 A8 01 01. The kernel sends traffic through eth0. Under the new rule both rows pass the flag and mask test, ordering by metric puts eth0 first, and the gateway becomes 10.0.0.254 from the bytes 0A 00 00 FE.

The ARP side has its own flaw. When the kernel has asked for the gateway's address but has no reply yet, the row stays in /proc/net/arp with flags 0x0 and a hardware address of 00:00:00:00:00:00. A row such as "192.168.1.1 0x1 0x0 00:00:00:00:00:00 * wlan0" makes the present method return that all-zero string as if it were the access point's MAC. A resolved row carries ATF_COM (0x2) in column 2. The same gateway IP can also appear on more than one interface, for example when two networks use the same private range. Column 5 names the device, so the row should come from the interface the chosen route uses.

I considered returning null whenever more than one default row exists. That would turn a common dual-homed setup into a permanent failure. Sorting by metric mirrors what the kernel does and keeps the single-route case unchanged. Filtering out the all-zero MAC string by value is tempting because it is short, but the flags column is what states whether the entry is resolved, so I test the flag and leave the address text alone.

The route step now keeps rows that have at least eight columns, a destination and mask of "00000000", and both RTF_UP and RTF_GATEWAY set in the hex flags. It orders them by metric, parsed with long.Parse because the kernel prints an unsigned 32-bit value. It projects the device and gateway and takes the first. OrderBy is stable, so among equal metrics the file order still decides, as before. If nothing qualifies, the method returns null right away instead of scanning ARP for a null gateway; callers get the same null as today. The ARP step requires at least six columns, a matching IP and device, and the complete flag. The three flag values become named private constants on NetworkControl, so the bit tests read as what they mean.

For the hex flags I use Convert.ToInt32 with base 16. It accepts both the "0003" form of the route table and the "0x2" form of the ARP table, because it tolerates a leading 0x. It is also the same Convert family the file already uses for the gateway column. The kernel always writes these columns in this form, so a parse failure would mean a malformed proc file. The method already lets a missing file throw from ReadAllLines, and that behaviour stays.

Some things stay as they are. The gateway conversion through Convert.ToInt64 and new IPAddress is untouched, and so is the splitting of ARP lines on runs of spaces. The returned value is still column 3 of the chosen ARP row, so a resolved gateway MAC comes back in exactly the text form it has now. The comments inside the method describe the old selection rules, so I rewrite them to state the flag, mask and metric conditions and the complete-entry and device requirement. The summary comment on the method is still accurate and stays.

The route file has trailing padding spaces after its last tab-separated field. That padding only touches columns past the mask, so indexing up to f[7] is safe. The header lines are skipped as before, which means the textual "Flags" and "Metric" headers never reach the parsers.

A test would need the proc paths to be injectable, and today they are hard-coded, so any check has to run on a Linux host or be left for later. The cases worth pinning are these: two default rows with different metrics in reverse order; a 0.0.0.0/1 row listed before the real default; a default row without RTF_UP; an incomplete ARP entry for the gateway, where null is expected rather than zeros; and the same gateway IP resolved on a different device from the one the route uses.

@@ -79,19 +79,38 @@
 
     public class NetworkControl : INetworkControl
     {
+        // Route flags from /proc/net/route (RTF_UP, RTF_GATEWAY) and the ARP flag of a resolved entry (ATF_COM).
+        private const int RouteUp = 0x1;
+        private const int RouteGateway = 0x2;
+        private const int ArpComplete = 0x2;
+
         // The default gateway's hardware address: its IP from /proc/net/route (hex, little-endian), its MAC from /proc/net/arp.
         public string GetMACCurrentAccessPoint()
         {
-            // The default route is the row whose destination column is all zeros; its gateway
-            // column is parsed from hex. If no such row exists, gateway stays null, no ARP row
-            // matches it, and the method returns null. A missing proc file makes ReadAllLines
+            // The default route is a row whose destination and mask columns are both all zeros
+            // (so a 0.0.0.0/1 row does not count) and whose flags mark it as up and as going
+            // through a gateway. When several qualify, the lowest metric wins, as it does in the
+            // kernel; equal metrics keep file order. The gateway column is parsed from hex. If no
+            // such row exists, the method returns null. A missing proc file makes ReadAllLines
             // throw.
-            string gateway = File.ReadAllLines("/proc/net/route").Skip(1).Select(l => l.Split('\t'))
-                .Where(f => f.Length > 2 && f[1] == "00000000").Select(f => new IPAddress(Convert.ToInt64(f[2], 16)).ToString()).FirstOrDefault();
-            // ARP lines are split on runs of spaces; column 0 is the IP address and column 3 the
-            // hardware address. The header line is skipped.
+            var route = File.ReadAllLines("/proc/net/route").Skip(1).Select(l => l.Split('\t'))
+                .Where(f => f.Length > 7 && f[1] == "00000000" && f[7] == "00000000"
+                    && (Convert.ToInt32(f[3], 16) & (RouteUp | RouteGateway)) == (RouteUp | RouteGateway))
+                .OrderBy(f => long.Parse(f[6]))
+                .Select(f => new { Device = f[0], Gateway = new IPAddress(Convert.ToInt64(f[2], 16)).ToString() })
+                .FirstOrDefault();
+            if (route == null)
+            {
+                return null;
+            }
+            // ARP lines are split on runs of spaces; column 0 is the IP address, column 2 the
+            // flags, column 3 the hardware address and column 5 the device. The header line is
+            // skipped. Only a complete entry on the route's own device counts, since an
+            // unresolved entry carries no real hardware address.
             return File.ReadAllLines("/proc/net/arp").Skip(1).Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                .Where(f => f.Length > 3 && f[0] == gateway).Select(f => f[3]).FirstOrDefault();
+                .Where(f => f.Length > 5 && f[0] == route.Gateway && f[5] == route.Device
+                    && (Convert.ToInt32(f[2], 16) & ArpComplete) != 0)
+                .Select(f => f[3]).FirstOrDefault();
         }
     }
 }
